A history entry of an XML type hands out the XSD and the default XML of an old version, but only as text. A COM client that wants to know whether a document fits that old version has to bring its own schema validator. Let the history object answer this itself, for any document and for its own default XML, giving readable problems with their positions, or nothing when all is well. Both follow the same load-on-first-access rule as the properties, kept in one place. Existing members and DispIds stay; early-bound clients may need rebuilding.

The class describes itself as a read-only snapshot filled from one history row, and for XSD and DefaultXML that is literally all it is: the getters load the row if necessary and return m_XSD or m_DefaultXML as plain strings. Nothing connects the two, and nothing connects a caller's document to the schema. A client holding a document written for an old version can fetch the XSD, but the question it really has, whether this document fits that version, is left entirely to the client.

That gap matters more here than in most data holders, because an old schema is of little use except for judging old documents. The clients bind through COM, so some are probably scripts or older programs for which schema validation is awkward. The object already has everything needed for the answer, so I want it to give the answer.

I add two public methods. ValidateXML takes a document and checks it against the XSD of the row, and ValidateDefaultXML does the same for the row's own default value. Both return a string: empty when nothing is wrong, otherwise one entry per problem with line, position and message. A string suits a COM caller better than a collection type, which would need its own visible interface, and better than a bare boolean, which would say that a document is wrong without saying where.

The present load guard is written out in each of the six getters: test Loaded, call GetMembers, return the field. Two more public members would mean an seventh and eighth copy, and a check that forgot the guard would try to compile an m_XSD that has not been filled yet. So I move the guard into one private method, LoadOnFirstAccess, and let the getters and the checks all call it. The condition and the call inside it are unchanged, and it runs inside the same try blocks, so a failing load still reaches the same catch.

I considered moving the try and catch into shared code as well. That would need a delegate around every one-line return, which is harder to read than what it replaces. The checks therefore carry their own catch that throws COMTreeException, and the getters keep theirs.

There are two kinds of failure, and I keep them apart. A document that does not fit, or is not even well formed, is an expected outcome of a check, so it comes back as text. A broken XSD is a fault of the stored type, not of the document, and blaming the document for it would mislead the caller. CompileSchema therefore runs before the block that catches XmlException, with no validation handler attached, so a bad schema throws and the caller receives a COMTreeException.

The subtle case is a document from a foreign namespace. The framework's validating reader treats a root element in a namespace the schema does not know as a mere warning, and warnings are not delivered unless asked for. Without extra care such a document would come back as valid, which is the worst answer a check can give. Turning on all warnings is no good either, since content under a lax wildcard raises them legitimately. So I look only at the root element and compare its qualified name with the schema's GlobalElements.

That comparison runs only while no problem has been recorded. When the root's namespace is known but the element is not, the validator should raise its own error during the same Read, and a second entry would only repeat it. Anything recorded by the time the root is reached concerns the root itself, so skipping my own message there hides nothing.

Take an XSD without a target namespace that declares one element, order, of type xs:int. Today a client gets that XSD text and no judgement on anything. With the new method, the document <order>5</order> gives an empty string, and <order>abc</order> gives one entry starting with "Line 1, position", followed by the framework's message about the invalid value. The document <note xmlns="urn:a"/> gives "Line 1, position 2: The element 'note' is not declared in the XSD of this version."

Malformed input is handled by the XmlException catch. Problems found before the break are kept and the parse error is added as the last entry. The framework's parse message usually carries the position already, so it can appear twice in that entry; I accept this for the sake of a uniform prefix. A document with a DOCTYPE is refused by the reader's default settings and is reported the same way. A null document is a caller mistake rather than a bad document, so it ends as a COMTreeException.

The default XML can probably be absent for a version, so ValidateDefaultXML returns an empty string when m_DefaultXML is null: there is nothing to check. It does so before the schema is compiled, so a broken XSD stays unnoticed in that one case. Both the schema set and the reader get a null XmlResolver, because the snapshot is one row and the result should depend on that row alone. An XSD that needs declarations from another file will therefore probably fail to compile, which is more honest than a partial check.

On the COM side, the class comment says the DispIds must stay stable. I leave the existing ones alone and give the checks 160 and 170, above the 150 of DefaultXML. Whether the base class already uses either number still has to be checked. The methods are declared after the properties so that these keep their order. Even so, the identity of an AutoDual interface probably depends on its full member list, so early-bound clients may need rebuilding against a fresh type library, while late-bound ones should notice nothing.

XmlSchemaSet and XmlReaderSettings need .NET 2.0 or later and a reference to System.Xml. The project most likely has both, but that is worth confirming before building. The schema is compiled anew on each call; keeping the compiled set would add state to an object that otherwise holds only row values, and I see no sign here that checks run in tight loops.

A test should pin down a fitting document, a wrong value, a root from an unknown namespace, truncated XML, and a broken XSD that throws instead of returning text. It should also cover an absent default value, and a check made as the very first access to a fresh object, since that proves the shared load step. For the getters it is enough that each still returns its value on first access and on a second read.

@@ -2,12 +2,17 @@
 using System.Data;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace FendeZo
 {
 	/// <summary>
 	/// COM clients bind to this class through an AutoDual interface, so the DispIds below must stay
-	/// stable. The object is a read-only snapshot filled from one history row.
+	/// stable. The object is a read-only snapshot filled from one history row. It can also check
+	/// XML documents against the XSD of that row.
 	/// </summary>
 	[
 	Guid("efc57871-5e59-4b93-b607-f1227223c207"),
@@ -76,6 +81,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by all getters and checks, must be called before a member variable is read.
+		/// </summary>
+		private void LoadOnFirstAccess()
+		{
+			// Load members if neccessary
+			if (Loaded == false)
+			{
+				// Get object members
+				GetMembers();
+			}
+		}
+
+		/// <summary>
+		/// A faulty XSD throws, because it is a fault of the stored type and not of the document.
+		/// </summary>
+		private XmlSchemaSet CompileSchema()
+		{
+			XmlSchemaSet schemas = new XmlSchemaSet();
+			// Only the XSD of this row counts, nothing else is loaded
+			schemas.XmlResolver = null;
+			using (XmlReader reader = XmlReader.Create(new StringReader(m_XSD)))
+			{
+				schemas.Add(null, reader);
+			}
+			schemas.Compile();
+			return(schemas);
+		}
+
+		private string FindProblems(string xml)
+		{
+			XmlSchemaSet schemas = CompileSchema();
+			StringBuilder problems = new StringBuilder();
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas = schemas;
+			settings.XmlResolver = null;
+			settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+			{
+				AddProblem(problems, args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+			};
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+				{
+					while (reader.Read())
+					{
+						// A root from a namespace unknown to the XSD is only a warning for the
+						// reader, so it would pass as valid without this check
+						if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == 0) && (problems.Length == 0))
+						{
+							XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+							if (schemas.GlobalElements.Contains(rootName) == false)
+							{
+								IXmlLineInfo info = (IXmlLineInfo)reader;
+								AddProblem(problems, info.LineNumber, info.LinePosition,
+									"The element '" + reader.LocalName + "' is not declared in the XSD of this version.");
+							}
+						}
+					}
+				}
+			}
+			catch (XmlException e)
+			{
+				// Not well-formed, the rest of the document can not be read
+				AddProblem(problems, e.LineNumber, e.LinePosition, e.Message);
+			}
+			return(problems.ToString());
+		}
+
+		private static void AddProblem(StringBuilder problems, int line, int position, string message)
+		{
+			if (problems.Length > 0)
+			{
+				problems.Append(Environment.NewLine);
+			}
+			problems.AppendFormat("Line {0}, position {1}: {2}", line, position, message);
+		}
+
         #endregion Methods
 
 		#region Properties
@@ -97,12 +183,7 @@
 				// exception type.
 				try
 				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
+					LoadOnFirstAccess();
 					// Return member varible
 					return(m_ID.ToString());
 				}
@@ -123,12 +204,7 @@
 			{
 				try
 				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
+					LoadOnFirstAccess();
 					// Return member varible
 					return(m_Name);
 				}
@@ -149,12 +225,7 @@
 			{
 				try
 				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
+					LoadOnFirstAccess();
 					// Return member varible
 					return(m_Version);
 				}
@@ -175,12 +246,7 @@
 			{
 				try
 				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
+					LoadOnFirstAccess();
 					// Return member varible
 					return(m_Description);
 				}
@@ -201,12 +267,7 @@
 			{
 				try
 				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
+					LoadOnFirstAccess();
 					// Return member varible
 					return(m_XSD);
 				}
@@ -227,12 +288,7 @@
 			{
 				try
 				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
+					LoadOnFirstAccess();
 					// Return member varible
 					return(m_DefaultXML);
 				}
@@ -244,5 +300,54 @@
 		}
 
 		#endregion Properties
+
+		#region Checks
+
+		// Declared after the properties, so that these keep their order in the AutoDual interface.
+
+		/// <summary>
+		/// Returns an empty string if the document fits, otherwise one line per problem. A document
+		/// that is not well-formed is reported the same way, a faulty XSD throws COMTreeException.
+		/// </summary>
+		[
+		DispId(160),
+		Description("Checks an XML document against the XSD of this version, returns the problems found")
+		]
+		public string ValidateXML(string xml)
+		{
+			try
+			{
+				LoadOnFirstAccess();
+				return(FindProblems(xml));
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
+		[
+		DispId(170),
+		Description("Checks the default Xml value against the XSD of this version, returns the problems found")
+		]
+		public string ValidateDefaultXML()
+		{
+			try
+			{
+				LoadOnFirstAccess();
+				// Without a default value there is nothing to check
+				if (m_DefaultXML == null)
+				{
+					return(string.Empty);
+				}
+				return(FindProblems(m_DefaultXML));
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
+		#endregion Checks
 	}
 }
